The combined profile picture and name request keeps the state of its last run forever. Once a run has failed, starting the same request again never reports anything. After a successful run, a second start reports as soon as its first child answers, using the old name or picture. When the second child answers, it reports again and hands out the same texture twice. Each start should behave like a fresh request, with exactly one report. A texture the request still holds should be released rather than leaked or handed out again.

The class waits for two child requests, profile info and profile picture, and keeps its progress in five fields: `_hasError`, `_isFinishLoadProfileInfo`, `_isFinishLoadProfilePicture`, `_profilePicture` and `_profileInfo`. Only the constructor sets the flags to false, and `InternalStartRequest` just starts both children. Nothing puts the fields back to their starting values, so a second start carries the previous run's state with it. I assume the base `StartRequest` allows a request object to be started more than once and that each call reaches `InternalStartRequest`. That still has to be checked in the base class, but nothing in this class forbids it.

Two cases show the damage. First, suppose a run fails because the info child reports an error. `_hasError` becomes true and stays true. On the next start, both children succeed, but both callbacks return at the `_hasError` check. The listener given to the request never hears anything, and the new picture is destroyed. Second, suppose a run succeeds. Both finish flags stay true and `_profileInfo` keeps the old name. On the next start, if the picture arrives first, the check `_isFinishLoadProfileInfo && _isFinishLoadProfilePicture` is already true. The request reports the new picture with the old name. When the new info arrives, the same check passes again, and `OnFinishLoadProfile` runs a second time with the same `_profilePicture`. The listener gets one texture twice and may destroy it twice.

The fix is to move state setup into one private method, used both by the constructor and at the start of `InternalStartRequest`. It clears `_hasError` and both finish flags and sets `_profileInfo` back to its default. I use `default(ProfileInfo)` rather than `null` so it compiles whether `ProfileInfo` is a class or a struct. I also considered resetting only at the end of a run, inside `OnFinishLoadProfile`. That misses any run that never finishes, and it would clear the flags while the error path still depends on `_hasError` to drop the late child result. Resetting on start covers every case.

Resetting `_profilePicture` raises a question of ownership. Today, after a successful report, the field still points at the texture the listener now owns. An info error destroys `_profilePicture` but keeps the reference. A reset that destroyed whatever the field points at could therefore destroy the listener's texture or destroy a texture twice. So the field should point at a texture only while this request owns it. On the success path in both callbacks, the picture is moved into a local and the field is cleared before `OnFinishLoadProfile` runs. Clearing first matters if a listener restarts the request from inside its callback. On the info error path, the field is set to null right after `Object.Destroy`.

With that rule, the reset can destroy any picture still held, because that texture was never handed out. After any finished run the field is already null, whether the run succeeded, the picture failed, or the info failed after the picture arrived. The destroy in the reset only fires when a restart comes while the picture has arrived and the info is still pending.

One case the reset does not solve is a restart while the children are still running. The old child's late callback would be counted toward the new run, because the children give no way to tell runs apart. Fixing that would need changes in the child requests, which is outside this class, so restarting is only safe after the previous run has reported.

The header comment needs one more sentence, saying that each start clears the previous run's state. The constructor's `// set up data member` block now calls the shared method. The success comments stay true, because the report conditions are unchanged. Callers see no difference on the first run: the same arguments reach `md_OnFacebookLoadProfile` in the same order, including `m_requestUserID` on success and the child's `userID` on error.

A test should start a request whose info child fails, then start it again with both children succeeding, and expect exactly one successful report. A second test should run a request to success, start it again with the picture answering before the info, and expect one report with the new name. It should also check that the texture from the first run is never destroyed by the request.

@@ -4,7 +4,8 @@
  * launches both at once, so their results may arrive in either order. Each success stores its part
  * and sets a flag, and whichever arrives second finds both flags set and reports. The first error
  * sets _hasError and reports once with a null picture and name; every later child result is then
- * dropped, and any picture texture is destroyed.
+ * dropped, and any picture texture is destroyed. Every start clears the state of the previous run,
+ * so a finished request can be started again and reports once per run.
  */
 using UnityEngine;
 
@@ -33,9 +34,7 @@
 			// holds a single delegate.
 			_requestProfilePicture.md_callbackOnLoadProfilePicture = OnFinishLoadProfilePicture;
 			// set up data member
-			this._hasError = false;
-			this._isFinishLoadProfileInfo = false;
-			this._isFinishLoadProfilePicture = false;
+			ResetState();
 	    }
 	    
 	    public D_OnFacebookLoadProfile md_OnFacebookLoadProfile
@@ -82,7 +81,10 @@
 		        // The picture flag was just set, so this fires only when the info had already
 		        // arrived.
 		        if (_isFinishLoadProfileInfo && _isFinishLoadProfilePicture) {
-			        OnFinishLoadProfile(null, m_requestUserID, _profilePicture, _profileInfo.m_profileName);
+			        // the texture now belongs to the listener, so this request drops its reference
+			        Texture2D resultPicture = _profilePicture;
+			        _profilePicture = null;
+			        OnFinishLoadProfile(null, m_requestUserID, resultPicture, _profileInfo.m_profileName);
 		        }
 	        }
         }
@@ -97,6 +99,7 @@
 		        // release resource
 		        if (_profilePicture != null) {
 			        Object.Destroy(_profilePicture);
+			        _profilePicture = null;
 		        }
 		        OnFinishLoadProfile(error, userID, null, null);
 		        return;
@@ -104,14 +107,31 @@
 		        _isFinishLoadProfileInfo = true;
 		        _profileInfo = profileInfo;
 		        if (_isFinishLoadProfileInfo && _isFinishLoadProfilePicture) {
-			        OnFinishLoadProfile(null, m_requestUserID, _profilePicture, _profileInfo.m_profileName);
+			        // the texture now belongs to the listener, so this request drops its reference
+			        Texture2D resultPicture = _profilePicture;
+			        _profilePicture = null;
+			        OnFinishLoadProfile(null, m_requestUserID, resultPicture, _profileInfo.m_profileName);
 		        }
 	        }
         }		
 		
         
+        // Clears the result of an earlier run so that every start reports exactly once.
+        private void ResetState() {
+	        this._hasError = false;
+	        this._isFinishLoadProfileInfo = false;
+	        this._isFinishLoadProfilePicture = false;
+	        this._profileInfo = default(ProfileInfo);
+	        // a picture still held here was never handed to a listener, so it is released
+	        if (_profilePicture != null) {
+		        Object.Destroy(_profilePicture);
+	        }
+	        this._profilePicture = null;
+        }
+        
         // override
         protected override void InternalStartRequest() {
+	        ResetState();
 	        _requestProfileInfo.StartRequest();
 	        _requestProfilePicture.StartRequest();
         }
